When one of the four numbered PTV pages has been disposed, reading its property on uiPTV builds a replacement that does not know its page index or the total of four, and ChildForms keeps the disposed form. The reopened page is therefore not an equal member of the page group, and anything that goes through the group can still reach a dead form. A rebuilt page should have the same index and total as the first one and take its predecessor's place in ChildForms. Pages that are still alive must be returned as they are today.

Each page property checks its stored form and builds a new one when the field is null or the form is disposed. The first build, in LoadDataToInterface, passes three arguments: the interface, the page index and numFormPages, which is 4. The rebuild passes only the interface. The comment in the FrmSustavPripremePTV getter admits the result: a form rebuilt after disposal gets no page index or count and is not added to ChildForms. So the same property yields two different kinds of page, depending on whether the user has lost the first one.

This path is easy to reach. A WinForms form shown modelessly is disposed when it is closed, unless something cancels or intercepts the close. The project menu opens uiPTV.Instance.FrmSustavPripremePTV through frmMain, and the PTV menu code hands the distribution and storage pages to OnNewFormShowed, so these properties are the normal way in. Whether the main window ever closes the pages for real depends on code elsewhere, but the IsDisposed check only makes sense if that can happen.

There are two halves to the fault, and I want to mend them together. If I passed only the index and total, the new page would claim a position in a group whose list still holds the disposed form at that position. If I replaced only the list entry, the group would contain a page that does not know where it stands. Either half alone leaves the page and the list disagreeing.

For the list I look up the old form with IndexOf before overwriting the field, then put the new form into that slot. Calling Add would be wrong: it would leave the dead form in place and append a fifth entry, while the total stays 4. Building a new FormGroupManager inside a getter is also possible, but it would throw away whatever state the current one has. The existing manager was given this same list, so it probably sees the replacement; that it keeps the reference and does not copy the list still has to be checked.

Take FrmPodsustavRazvodaPTV, registered with index 1, and suppose it has been disposed. Today the next read runs the one-argument constructor, and ChildForms still has the disposed form in slot 1. With the change, IndexOf gives 1, the constructor receives 1 and 4, and slot 1 then holds the new form. The list still has four entries in the same order, and a second read returns that same live form because the condition is false.

The other case is a null field, for instance if a page's constructor reads a sibling property while LoadDataToInterface is still working through its assignments. Then IndexOf(null) gives -1, because no null is registered, and the guard leaves the list alone. The form built there still gets its proper index and total. The same guard covers a form that someone assigned through the public setter without registering it: when it is disposed, its replacement is numbered but the list is not touched, since that form never had a place in it.

The total has to be available to the getters, so numFormPages becomes a private constant of the class instead of a local variable, keeping its name and its value of 4. The indices now appear in the getters as well as in LoadDataToInterface, so the warning that count, indices and list must change together has to mention both places. The header comment and the one in the first getter describe the old rebuild and need correcting too. I keep the swap inside each getter because a shared helper would need the element type of ChildForms, and a few repeated lines are a fair price.

A test should read each of the four page properties, dispose the form, read the property again, and check that the result is a different, live form sitting in the same ChildForms position, with the entry count still 4. It should also check that a page which was not disposed comes back as the same object. The index and total are best checked through whatever the page forms expose for them.

@@ -2,8 +2,9 @@
  * Holds a single, lazily created interface object with its form pages, menu item and help text.
  * The first Instance read runs LoadDataToInterface, which builds four numbered form pages. It
  * registers them in ChildForms in page order and hands that list to a new FormGroupManager. Each
- * form property returns its stored form, or a new one-argument instance if the stored one is null
- * or disposed. DisposeSingleton drops the instance, so the next Instance read rebuilds everything,
+ * form property returns its stored form, or a new instance if the stored one is null or disposed. A
+ * page rebuilt that way keeps its index and the page total, and takes over the old form's place in
+ * ChildForms. DisposeSingleton drops the instance, so the next Instance read rebuilds everything,
  * and PropertyGrid_ItemSelected opens a dialog for one property-grid editor tag.
  */
 using System;
@@ -65,12 +66,13 @@
             }
         }
 
+        // Each page gets its index (0 to 3) and this total of 4, both in LoadDataToInterface and
+        // when its property rebuilds it. The ChildForms.Add order follows those indices, so the
+        // count, the indices in both places and the list must change together.
+        private const int numFormPages = 4;
+
         private void LoadDataToInterface()
         {
-            // Each page gets its index (0 to 3) and this total of 4. The ChildForms.Add order
-            // follows those indices, so the count, the indices and the list must change together.
-            int numFormPages = 4;
-
             this.FrmSustavPripremePTV = new FrmSustavPripremePTV(this, 0, numFormPages);
             this.FrmPodsustavRazvodaPTV = new FrmPodsustavRazvodaPTV(this, 1, numFormPages);
             this.FrmPodsustavSpremnikaPTV = new FrmPodsustaviSpremnikaPTV(this, 2, numFormPages);
@@ -95,11 +97,16 @@
         {
             get
             {
-                // A form rebuilt here after disposal uses the one-argument constructor, so it gets
-                // no page index or count and is not added to ChildForms.
+                // A page rebuilt here after disposal gets the same index and count as the first one
+                // and replaces it in ChildForms. A form that was never registered gives -1.
                 if (_frmSustavPripremePTV == null || _frmSustavPripremePTV.IsDisposed)
                 {
-                    _frmSustavPripremePTV = new FrmSustavPripremePTV(this);
+                    int childIndex = ChildForms.IndexOf(_frmSustavPripremePTV);
+                    _frmSustavPripremePTV = new FrmSustavPripremePTV(this, 0, numFormPages);
+                    if (childIndex >= 0)
+                    {
+                        ChildForms[childIndex] = _frmSustavPripremePTV;
+                    }
                 }
                 return _frmSustavPripremePTV;
             }
@@ -115,7 +122,12 @@
             {
                 if (_frmPodsustavRazvodaPTV == null || _frmPodsustavRazvodaPTV.IsDisposed)
                 {
-                    _frmPodsustavRazvodaPTV = new FrmPodsustavRazvodaPTV(this);
+                    int childIndex = ChildForms.IndexOf(_frmPodsustavRazvodaPTV);
+                    _frmPodsustavRazvodaPTV = new FrmPodsustavRazvodaPTV(this, 1, numFormPages);
+                    if (childIndex >= 0)
+                    {
+                        ChildForms[childIndex] = _frmPodsustavRazvodaPTV;
+                    }
                 }
                 return _frmPodsustavRazvodaPTV;
             }
@@ -131,7 +143,12 @@
             {
                 if (_frmPodsustaviProizvodnje == null || _frmPodsustaviProizvodnje.IsDisposed)
                 {
-                    _frmPodsustaviProizvodnje = new FrmPodsustaviProizvodnje(this);
+                    int childIndex = ChildForms.IndexOf(_frmPodsustaviProizvodnje);
+                    _frmPodsustaviProizvodnje = new FrmPodsustaviProizvodnje(this, 3, numFormPages);
+                    if (childIndex >= 0)
+                    {
+                        ChildForms[childIndex] = _frmPodsustaviProizvodnje;
+                    }
                 }
                 return _frmPodsustaviProizvodnje;
             }
@@ -147,7 +164,12 @@
             {
                 if (_frmPodsustavSpremnikaPTV == null || _frmPodsustavSpremnikaPTV.IsDisposed)
                 {
-                    _frmPodsustavSpremnikaPTV = new FrmPodsustaviSpremnikaPTV(this);
+                    int childIndex = ChildForms.IndexOf(_frmPodsustavSpremnikaPTV);
+                    _frmPodsustavSpremnikaPTV = new FrmPodsustaviSpremnikaPTV(this, 2, numFormPages);
+                    if (childIndex >= 0)
+                    {
+                        ChildForms[childIndex] = _frmPodsustavSpremnikaPTV;
+                    }
                 }
                 return _frmPodsustavSpremnikaPTV;
             }
